The readers that pull fields off the front of a semicolon-separated string signal a failed read by returning false, yet a number that does not parse, or a string shorter than its declared length, throws instead. The string reader has by then already stripped part of the source. Such reads should return false and leave the source and the result as they were, so callers can rely on the return value. A malformed result string must still be refused with an exception, now always a format exception, and never come back as code 0. Well-formed input reads as today.

The readers all share one shape: find the first separator, return false if there is none, otherwise convert the token and remove it from the source. The boolean return is the only failure signal in their signatures, and for a missing separator it works well, because nothing is touched before the return. It does not cover the other way a read can fail, which is a separator that is present with a field in front of it or behind it that makes no sense.

For the four numeric readers the cause is plain. They call Parse, which throws on a token it cannot convert. With "abc;rest" and an int target holding 7, GetIntValue finds the separator at position 3, hands "abc" to int.Parse and lets a FormatException escape. A token such as "99999999999" escapes as an OverflowException. The caller asked a yes or no question and gets an exception in place of the no.

GetStringValue is worse, because it changes its arguments along the way. Given "5;hel", it reads length 5, cuts the source down to "hel", and then throws when it asks for five characters. Given "5;hello" with no closing separator, it gets further: the result is already "hello" and the source is "hello" when the removal of six characters throws. In both cases the length prefix is gone, so whoever catches the exception holds a source that can no longer be read properly.

I want every failed read to behave as the missing separator does now: false, with both arguments as they were. For the numbers that means TryParse into a local and assigning only on success. Passing the ref argument straight to TryParse looks shorter, but TryParse writes zero on failure, so a target holding 7 would become 0. With the local, "abc;rest" returns false, the target stays 7 and the source stays "abc;rest", while "12;rest" still yields 12 and leaves "rest".

The float and double readers need a little care. The TryParse overload that accepts a culture also wants number styles, so I pass Float combined with AllowThousands, which is what Parse uses when no style is given. The invariant culture stays. Anything those two accept today they therefore still accept, and only the unparsable tokens change from an exception to false.

For strings the right approach is to check the whole field before taking any of it. The length must parse and not be negative, and the source must hold that many characters plus one more after the prefix. Comparing the length with what remains, rather than adding to it, also keeps a huge declared length from overflowing. "5;hello;x" still gives "hello" and leaves "x", now through one removal of eight characters. "0;;" still passes the check and empties the source. "5;hel" and "5;hello" both return false with nothing altered. I do not inspect the character after the text, because the present code does not either, and starting to reject it would be a separate decision.

GetResultValue cannot be left alone once the readers stop throwing. It runs all three reads and ignores their flags, which is harmless only while a false means there is no separator left for the next read to find. With the new readers, "9;hel" would fail as a message and then be read as a code, giving 9 out of a length prefix. The reads therefore have to stop at the first failure, and chaining them with a short-circuiting and does that in the same field order.

Stopping is not enough, because the initial code is 0, and a result that was never read should not be handed on as if 0 had been sent. Today a malformed result throws, and I want to keep that. The two kinds of failure are easy to tell apart: if a read fails and no separator remains, the field is simply missing and the initial values stand, exactly as now; if one remains, the field is there but broken. In that second case I throw a FormatException, where today the type depends on which call fails. I qualify it with System, since importing that namespace would make the bare Object in the controller getter ambiguous.

The controller reads long runs of fields, storing each return value in ret. After a false, the next read there starts at the same bad field, and GetBoolValue would probably take it as false and move on. How those methods act on ret still has to be checked, but a usable flag and an intact source are what they need in order to act at all.

Tests should pin both arguments after each failure, not only the return value: an unparsable and an out-of-range number, a short text, a missing closing separator and a negative length. For results, I would cover "5;hello;100;4;2016;" reading fully, an empty source giving the initial values, "5;hello;" giving the message with code 0, and "9;hel" throwing.

@@ -79,12 +79,18 @@
     public static bool GetIntValue(ref string source, ref int resInt)
     {
         // Reads up to the first ';', parses it, and removes the token and the separator; "12;rest"
-        // yields 12 and leaves "rest". With no ';', it returns false and changes neither argument.
-        int index = source.IndexOf(";");
-        if(index == -1)
-            return false;
-
-        resInt = int.Parse(source.Substring(0, index));
+        // yields 12 and leaves "rest". With no ';', or with a token that is not a valid int, it
+        // returns false and changes neither argument. The other numeric readers do the same.
+        int index = source.IndexOf(";");
+        if(index == -1)
+            return false;
+
+        // Parsed into a local because TryParse writes zero to its target on failure.
+        int parsed;
+        if(!int.TryParse(source.Substring(0, index), out parsed))
+            return false;
+
+        resInt = parsed;
         source = source.Remove(0, index + 1);
         return true;
     }
@@ -95,7 +101,11 @@
         if(index == -1)
             return false;
 
-        resLong = long.Parse(source.Substring(0, index));
+        long parsed;
+        if(!long.TryParse(source.Substring(0, index), out parsed))
+            return false;
+
+        resLong = parsed;
         source = source.Remove(0, index + 1);
         return true;
     }
@@ -107,7 +117,12 @@
             return false;
 
         // Parses with the invariant culture's number format.
-        resFloat = float.Parse(source.Substring(0, index), CultureInfo.InvariantCulture);
+        float parsed;
+        if(!float.TryParse(source.Substring(0, index), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        resFloat = parsed;
         source = source.Remove(0, index + 1);
         return true;
     }
@@ -118,7 +133,12 @@
         if(index == -1)
             return false;
 
-        resDouble = double.Parse(source.Substring(0, index), CultureInfo.InvariantCulture);
+        double parsed;
+        if(!double.TryParse(source.Substring(0, index), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        resDouble = parsed;
         source = source.Remove(0, index + 1);
         return true;
     }
@@ -142,13 +162,20 @@
             return false;
 
         // Strings are length-prefixed, so the text may itself contain ';'. For "5;hello;x", the
-        // length 5 is read, "hello" is taken, and 6 characters are removed (the text plus its
-        // trailing separator), leaving "x".
-        int strlen = int.Parse(source.Substring(0, index));
-        source = source.Remove(0, index + 1);
-
-        resString = source.Substring(0, strlen);
-        source = source.Remove(0, strlen + 1);
+        // length 5 is read, "hello" is taken, and 8 characters are removed (the length, the text
+        // and both separators), leaving "x".
+        int strlen;
+        if (!int.TryParse(source.Substring(0, index), out strlen) || strlen < 0)
+            return false;
+
+        // The text and its trailing separator must both be there. If the field was cut short,
+        // neither argument is changed.
+        int start = index + 1;
+        if (strlen >= source.Length - start)
+            return false;
+
+        resString = source.Substring(start, strlen);
+        source = source.Remove(0, start + strlen + 1);
 
         // A zero-length string such as "0;;" comes back as null rather than empty.
         if (resString.Length == 0)
@@ -163,11 +190,16 @@
         int resultCode = 0;
         string resultTimestamp = string.Empty;
 
-        // Fields are read in the order message, code, timestamp. The success flags are not
-        // checked, so a missing field keeps its initial value.
-        bool getStringResult = GetStringValue(ref source, ref resultMessage);
-        bool getIntResult = GetIntValue(ref source, ref resultCode);
-        bool getString2Result = GetStringValue(ref source, ref resultTimestamp);
+        // Fields are read in the order message, code, timestamp, stopping at the first failure so
+        // that no field is read from another one's position. A missing field keeps its initial value.
+        bool getAllResult = GetStringValue(ref source, ref resultMessage)
+            && GetIntValue(ref source, ref resultCode)
+            && GetStringValue(ref source, ref resultTimestamp);
+
+        // A separator left after a failed read means the field is present but malformed. Returning
+        // here would pass off the initial code 0 as one that was received.
+        if (!getAllResult && source.IndexOf(";") != -1)
+            throw new System.FormatException("The result string has a malformed field.");
 
         return new NMResult(resultMessage, resultCode, resultTimestamp);
     }
